The schedule settings form logs little more than entry and exit of each method, so its log cannot explain what went wrong. Nothing records what schedule was read from storage, or what dates, times and weekdays are handed on to create or delete the task. A stored value that fails to parse throws with nothing logged about the text that caused it. A stored type code that is not recognised is ignored silently. Saving with no weekday ticked stops without any log line. Save can also finish without touching the task at all and leave no trace. The log should show each of these cases, and the form should otherwise behave exactly as it does now.

The form reads a TASKINFO from Common.getTaskInfo, turns its string fields into radio button, picker and checkbox states, and on Save turns the controls back into strings. It then calls Common.deleteTask, Common.createTaskOnce or Common.createTaskWeekly. Every method other than the constructor and the empty checkbox handlers logs a "started" and an "ended" line through the logger of the frmMain four Parent levels up, and nothing else. When a scheduled task does not behave as expected, the log has no record of the stored values, of what was passed to Common, or of why a method stopped partway.

In loadData there are three quiet failure points. The one-time branch calls DateTime.ParseExact on _taskInfo.date with "yyyy-MM-dd" and on _taskInfo.time with "HH:mm". The weekly branch parses _taskInfo.weekTime with "HH:mm". Any mismatch throws out of loadData, and out of the load handler that calls it. The log then ends at "loadData() started" with no hint of the offending text. For example, a stored date of "2024-05-01" with a time of "2:30" fails the two-digit HH pattern. Today that gives a FormatException and nothing else in the log. The third point is a type that is neither "0", "", null, "1" nor "2", say "3". The comment already says such a value checks no radio button, and the code simply falls through all three branches.

I first log the stored type, date, time and weekTime right after getTaskInfo. That single line shows what the form started from, whichever branch follows. I wrap each value in square brackets so that empty strings and surrounding spaces stay visible. String concatenation in C# turns null into an empty string, so null and "" look the same here. That is acceptable, because loadData itself treats them the same in every check.

For the parse calls I wrap the existing statements in try/catch. The catch logs the raw strings and the exception message, then rethrows with a bare throw. The alternative is to catch and fall back to a default date, but that would change behaviour. Callers and the load handler today get an exception, and a silent default could hide corrupt stored data behind a picker that looks valid. Rethrowing keeps the exception type and stack trace unchanged, so the only difference is the log line. The existing comments about ParseExact throwing on a mismatch stay true, and I keep them with the statements they describe.

The unknown type gets an else after the weekly branch that logs the value and notes that no frequency is selected. With type "3" the log today shows only started and ended. With the change it shows "stored type=[3] ..." followed by "unrecognised type=[3], no frequency selected". In the weekly branch I also log the seven day flags as stored, just after the checkboxes are set. A flag such as "true" or " 1" leaves its box unchecked, because only exactly "1" counts, and that is otherwise hard to see from outside.

In saveData the weekday validation shows a message box and returns when no day is ticked. The ended log line at the bottom of the method is then never reached, so the log looks like an interrupted call. I add a log line just before that return saying no weekday was selected and that nothing was created or deleted. The return itself, the message box and its text stay as they are.

The dispatch chain is the most useful place for diagnostics, because it is where the schedule actually leaves the form. Before each Common call I log the arguments it receives. For deletion that is Common.TASK_NAME. For the once case it is _date and _time. For the weekly case it is _timeWeek and the seven booleans in the same Sunday-to-Saturday order they are passed. I also add a final else. If loadData met an unrecognised type, none of the three radio buttons is checked, the chain skips every call, and the success message box below still says the settings were saved. I leave the message alone, because changing user-visible text is outside this task. The log will now say that no frequency was selected and the task was left unchanged. That explains a "saved" message with no effect.

As an example, a weekly save at 09:00 with Monday and Friday ticked today logs only started and ended. With the change it also logs "creating weekly task time=[09:00] sun=False mon=True tue=False wed=False thu=False fri=True sat=False" before the call to createTaskWeekly. A one-time save for 2024-05-01 at 14:30 logs "creating one-time task date=[2024-05-01] time=[14:30]".

I use logInfo for everything, because it is the only logger method this file already calls. Every new line goes through the same four-level Parent cast as the existing ones and repeats the "subfrmSettingsSchedule -method()" prefix, so the entries sort and search like their neighbours. The new lines only read values that the surrounding code already reads, so there are no new side effects.

A test should pin down four things. A malformed stored time still throws from loadData, now with a log line holding the raw strings. An unknown type still checks no radio button. A weekly save with no day ticked still returns without calling Common, and now with a log line. The arguments logged before each Common call are the same values that are passed to it.

@@ -126,6 +126,7 @@
         {
             ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -loadData() started " );
             TASKINFO _taskInfo =  Common.getTaskInfo();
+            ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -loadData() stored type=[" + _taskInfo.type + "] date=[" + _taskInfo.date + "] time=[" + _taskInfo.time + "] weekTime=[" + _taskInfo.weekTime + "]");
 
             // Type codes are strings: "0", empty or null mean no schedule, "1" once, "2" weekly;
             // any other value checks no radio button and leaves both panels hidden.
@@ -142,11 +143,19 @@
                     // Dates are stored as "yyyy-MM-dd" and times as "HH:mm", e.g. "14:30";
                     // ParseExact with a null provider uses the current culture and throws if the
                     // text does not match.
-                    dtOnce.Value = System.DateTime.ParseExact(_taskInfo.date, "yyyy-MM-dd", null);
-
-                    // The time is parsed only inside the non-empty-date check, so a stored date is
-                    // expected to come with its time.
-                    tmOnce.Value = System.DateTime.ParseExact(_taskInfo.time, "HH:mm", null);
+                    try
+                    {
+                        dtOnce.Value = System.DateTime.ParseExact(_taskInfo.date, "yyyy-MM-dd", null);
+
+                        // The time is parsed only inside the non-empty-date check, so a stored date is
+                        // expected to come with its time.
+                        tmOnce.Value = System.DateTime.ParseExact(_taskInfo.time, "HH:mm", null);
+                    }
+                    catch (Exception _ex)
+                    {
+                        ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -loadData() could not parse one-time schedule date=[" + _taskInfo.date + "] time=[" + _taskInfo.time + "]: " + _ex.Message);
+                        throw;
+                    }
                 }
             }
             else if (_taskInfo.type == "2")
@@ -154,7 +163,15 @@
                 rbFreqWeekly.Checked = true;
                 if (_taskInfo.weekTime != null && _taskInfo.weekTime != "")
                 {
-                    timWeekly.Value = System.DateTime.ParseExact(_taskInfo.weekTime, "HH:mm", null);
+                    try
+                    {
+                        timWeekly.Value = System.DateTime.ParseExact(_taskInfo.weekTime, "HH:mm", null);
+                    }
+                    catch (Exception _ex)
+                    {
+                        ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -loadData() could not parse weekly time weekTime=[" + _taskInfo.weekTime + "]: " + _ex.Message);
+                        throw;
+                    }
                 }
 
                 // A day counts as selected only when its flag is exactly "1"; "0", empty or null
@@ -166,6 +183,11 @@
                 ckThu.Checked = _taskInfo.thu == "1" ? true : false;
                 ckFri.Checked = _taskInfo.fri == "1" ? true : false;
                 ckSat.Checked = _taskInfo.sat == "1" ? true : false;
+                ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -loadData() stored days sun=[" + _taskInfo.sun + "] mon=[" + _taskInfo.mon + "] tue=[" + _taskInfo.tue + "] wed=[" + _taskInfo.wed + "] thu=[" + _taskInfo.thu + "] fri=[" + _taskInfo.fri + "] sat=[" + _taskInfo.sat + "]");
+            }
+            else
+            {
+                ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -loadData() unrecognised type=[" + _taskInfo.type + "], no frequency selected");
             }
             ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -loadData() ended");
         }
@@ -270,6 +292,7 @@
                 if (!ckSun.Checked && !ckMon.Checked && !ckTue.Checked && !ckWed.Checked && !ckThu.Checked && !ckFri.Checked && !ckSat.Checked)
                 {
                     MessageBox.Show("At least one weekday must be selected", "ixvaLin PC Cleaner Pro");
+                    ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -saveData() ended: no weekday selected, task not created or deleted");
                     return;
                 }
             }
@@ -278,17 +301,24 @@
             // passed on, and for None the task under Common.TASK_NAME is deleted.
             if(rbFreqNone.Checked)
             {
+                ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -saveData() deleting task [" + Common.TASK_NAME + "]");
                 Common.deleteTask(Common.TASK_NAME);
             }
             else if(rbFreqOnce.Checked)
             {
+                ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -saveData() creating one-time task date=[" + _date + "] time=[" + _time + "]");
                 Common.createTaskOnce(_date, _time);
             }
             else if(rbFreqWeekly.Checked)
             {
                 // The day flags go to createTaskWeekly as booleans in Sunday-to-Saturday order,
                 // read straight from the checkboxes.
+                ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -saveData() creating weekly task time=[" + _timeWeek + "] sun=" + ckSun.Checked + " mon=" + ckMon.Checked + " tue=" + ckTue.Checked + " wed=" + ckWed.Checked + " thu=" + ckThu.Checked + " fri=" + ckFri.Checked + " sat=" + ckSat.Checked);
                 Common.createTaskWeekly(_timeWeek, ckSun.Checked, ckMon.Checked, ckTue.Checked, ckWed.Checked, ckThu.Checked, ckFri.Checked, ckSat.Checked);
+            }
+            else
+            {
+                ((frmMain)this.Parent.Parent.Parent.Parent).mLogger.logInfo("subfrmSettingsSchedule -saveData() no frequency selected, task left unchanged");
             }
 
             MessageBox.Show("Schedule settings have been saved", "ixvaLin PC Cleaner Pro");
